When the "TORTANO" tab already has a panel named "Cablemanager", Revit startup fails for this add-in. This can happen when the add-in is registered twice, or when another add-in created that panel. Creating the panel throws in that case, so OnStartup aborts and Revit reports that the application could not load. The tab case is already handled, but the panel case is not.

Startup should reuse an existing panel of that name instead of failing. If that panel already carries this add-in's buttons, it should be left as it is and startup should still succeed.

OnStartup already allows for sharing. It tries CreateRibbonTab("TORTANO") and swallows the Revit ArgumentException that comes when the tab already exists, because other add-ins may have made it. It then calls application.CreateRibbonPanel(tabName, panelName) unconditionally. As I understand the Revit API, that call throws the same kind of ArgumentException when the tab already holds a panel called "Cablemanager". Nothing catches it there, so OnStartup ends in an exception. Revit then treats the whole external application as failed and none of the buttons appear.

This is the same weakness as the tab, one level down. Two situations can reach it. The add-in may be listed in more than one manifest. Or another add-in from the same tab family may have created a panel with this name first. Either way, the user gets an error dialog instead of a working ribbon.

The obvious fix, by analogy with the tab, would be to wrap CreateRibbonPanel in the same try/catch. But after catching, I still need a RibbonPanel to add the buttons to, and the catch cannot give me one. So I look the panel up first. application.GetRibbonPanels(tabName) returns the panels on the tab, and I pick the one whose Name equals panelName. Only when there is none do I call CreateRibbonPanel. The tab is guaranteed to exist at that point, so GetRibbonPanels has a valid tab name. On a freshly created tab the list is empty, the lookup yields null, and the `??` falls through to CreateRibbonPanel as today. I put the lookup in a small private static helper next to GetEmbeddedImage so the startup code still reads top to bottom. That needs System.Linq for FirstOrDefault, so the import is part of the change.

Reusing the panel only moves the problem, though. RibbonPanel.AddItem also throws when the panel already holds an item with the same name. If the existing panel came from a second load of this very add-in, it already carries "EditSegments", "TagNodes", "ExportToCablemanager", "ImportFromCablemanager" and "LoadSharedParameters". The first AddItem would then fail instead. So before adding anything, I check whether any of those top-level names is already on the panel, using panel.GetItems() and each item's Name.

If one is found, OnStartup returns Result.Succeeded without touching the panel. Adding the rest piecemeal would leave stray separators and a half-duplicated layout, which is worse than keeping what is there. The two push buttons inside the pulldown need no check. They live in the pulldown, not on the panel, and are only attached after the pulldown itself is added.

I take the names from the ButtonData objects themselves (btnDataPulldown.Name and so on) rather than repeating the string literals. That way the check cannot drift from the names actually passed to AddItem. The pulldown's child buttons are not in the list, because GetItems reports only top-level items.

Consider two cases. First, a normal start where the tab is new. Today CreateRibbonTab succeeds, CreateRibbonPanel creates the panel, and five items plus two separators are added. With the change, GetRibbonPanels returns an empty list and the panel is created. No item names match, so exactly the same items and separators are added in the same order.

Second, a start where "TORTANO" already has a "Cablemanager" panel holding "EditSegments". Today CreateRibbonTab throws and is swallowed, then CreateRibbonPanel throws out of OnStartup. With the change, the existing panel is found and ContainsAnyItem sees "EditSegments", so OnStartup returns Result.Succeeded and the existing buttons stay as they are.

A further case is a foreign "Cablemanager" panel that holds none of these names. There the buttons are simply appended after the other add-in's items, which is the reasonable result.

Some things do not change. The tab handling, the resource prefix, the icon lookup, every tooltip, the button texts and the class names the buttons point to all stay as they are. The file header comment says OnStartup adds one panel to the tab, which is no longer always true, so I reword it to mention reuse. I also extend the comment above the panel lookup to say why it no longer calls CreateRibbonPanel blindly.

A test would need a Revit host, so it is mostly a manual check. Load the add-in twice through two manifests and confirm that startup succeeds and the panel shows one set of buttons. Then start normally and confirm the layout is unchanged: the pulldown and node tagging, a separator, export and import, a separator, then shared parameters.

@@ -1,10 +1,12 @@
 /*
  * Builds the add-in's ribbon UI when Revit starts. OnStartup makes sure a tab exists and adds one
- * panel to it. The panel holds a pulldown with two segment-editing commands, plus four push
- * buttons split into groups by separators. Each push button names a command class that Revit loads
+ * panel to it, reusing a panel of that name if the tab already holds one. The panel holds a
+ * pulldown with two segment-editing commands, plus four push buttons split into groups by
+ * separators. Each push button names a command class that Revit loads
  * from this same assembly. Icons come from embedded resources through GetEmbeddedImage. OnShutdown
  * does nothing and reports success.
  */
+using System.Linq;
 using System.Reflection;
 using System.Windows.Media.Imaging;
 using Autodesk.Revit.UI;
@@ -26,8 +28,11 @@
 
             string panelName = "Cablemanager";
             // The panel goes on the tab by name, so it lands on this add-in's tab whether that tab
-            // was just created or already existed.
-            RibbonPanel panel = application.CreateRibbonPanel(tabName, panelName);
+            // was just created or already existed. CreateRibbonPanel throws when the tab already
+            // holds a panel with this name, as when the add-in is loaded a second time or another
+            // add-in made the panel; that panel is then reused instead of stopping OnStartup.
+            RibbonPanel panel = FindRibbonPanel(application, tabName, panelName)
+                ?? application.CreateRibbonPanel(tabName, panelName);
 
             // Every PushButtonData gets this path together with a full class name, and Revit loads
             // that class from this assembly file when the button is clicked, so each command class
@@ -88,6 +93,22 @@
                 ToolTip = "Load shared parameters used for segments on cable trays"
             };
 
+            // AddItem throws when the panel already holds an item with the same name, so a reused
+            // panel that already carries these buttons is left as it is. Only top-level items are
+            // checked; the pulldown's own push buttons are not items of the panel.
+            string[] itemNames =
+            {
+                btnDataPulldown.Name,
+                btnDataTagNodes.Name,
+                btnDataExportCablemanager.Name,
+                btnDataImportCablemanager.Name,
+                btnDataSharedParameters.Name
+            };
+            if (ContainsAnyItem(panel, itemNames))
+            {
+                return Result.Succeeded;
+            }
+
             // AddItem returns a RibbonItem, and the cast gives back the pulldown; push buttons can
             // be attached to it only after it has been placed on the panel.
             PulldownButton pullDownButton = panel.AddItem(btnDataPulldown) as PulldownButton;
@@ -112,6 +133,22 @@
         }
 
         /// <summary>
+        /// Returns the panel with the given name on the tab, or null when the tab has none.
+        /// </summary>
+        private static RibbonPanel FindRibbonPanel(UIControlledApplication application, string tabName, string panelName)
+        {
+            return application.GetRibbonPanels(tabName).FirstOrDefault(p => p.Name == panelName);
+        }
+
+        /// <summary>
+        /// Tells whether any top-level item on the panel carries one of the given names.
+        /// </summary>
+        private static bool ContainsAnyItem(RibbonPanel panel, string[] names)
+        {
+            return panel.GetItems().Any(item => names.Contains(item.Name));
+        }
+
+        /// <summary>
         /// Returns the decoded image, or null when anything fails (for example a resource name with
         /// no match, which leaves a null stream). Any exception is swallowed, so a missing icon
         /// leaves a button without an image instead of stopping OnStartup.
